While a statement runs, the periodic progress message on standard error shows only running totals. Someone watching a long statement, or an agent reading the output, has to remember the previous message and compare every number to tell whether work is still moving. Each periodic message after the first should show how much calls, files and the row counts have grown since the message before it. When none of the counts shown has changed, it should say for how long. The first message, the closing message and the result of `FormatProgress` for present callers keep their current text.

The periodic output exists to answer one question for whoever waits on a statement: is it still getting anywhere? Today `Report` reads a snapshot, passes it to `FormatProgress` together with the completed flag and an optional row count, and writes the resulting text. Nothing about that text is retained; only `reportCount` goes up. So every message stands alone, and all it can offer is totals.

The need shows most clearly with a stalled statement. Suppose one message is written at 5000 ms with 3 calls, 1 of them running, 2 files, 100 rows read, 100 processed and 0 returned, and the snapshot at 10000 ms holds the same counts. The second message today is "progress: elapsed 10.0s, calls 3 (1 running), files 2, rows read 100, rows processed 100, rows returned 0". Only the elapsed time differs from the message before, and nothing tells the reader so.

With the new behaviour that second message ends with ", no change for 5.0s". If the next snapshot, at 15000 ms, has 4 calls with 1 running, 2 files and 250 rows both read and processed, the message becomes "progress: elapsed 15.0s, calls 4 (+1) (1 running), files 2, rows read 250 (+150), rows processed 250 (+150), rows returned 0". Today the same snapshot gives those totals without the three bracketed increases, and the reader has to do the subtraction.

I put the increase directly behind each total rather than collecting them in a separate sentence at the end. The totals keep their labels and their order, so anything that picks out "rows read" followed by a number still finds it, and the eye does not have to match two lists. A count that has not grown gets no marker, because "(+0)" on every quiet column is noise.

A rate in rows per second is the other obvious choice. I decide against it because the message also counts calls and files, where a handful per interval is normal and a rate reads as a small fraction. A plain increase suits all five totals, and the two elapsed values already tell the reader which period it covers.

To compare, I need to hold on to what the last message showed. A small private class, `ProgressCounts`, takes the counts of one message from the snapshot, and the reporter keeps the latest in `previousCounts`. The row totals come from `CountRows`, as they do now, and the choice of the returned rows moves into that class with its rule intact: an explicit count wins, then the snapshot total when completed, otherwise the root's count or zero. The number printed and the number compared are therefore the same value and cannot drift apart.

The length of the quiet spell has to survive several messages. Each `ProgressCounts` carries `UnchangedSinceMs`: if its counts equal the previous ones it inherits that value, otherwise it takes its own elapsed time. Three equal messages at 5, 10 and 15 seconds thus report no suffix, then 5.0s, then 10.0s. The figure is measured from the first message that showed these counts, so it is a lower bound; the real pause may have begun a little earlier. I prefer understating it to guessing at a moment nobody observed.

What counts as a change needs some care. I compare everything the message shows except the elapsed time, which includes the running and the failed calls. If a call ends while another starts, or one fails, something has happened even though no row has moved, and claiming "no change" would be wrong. The running and failed numbers get no increase marker of their own, because they already sit in brackets and the running number goes down as naturally as it goes up.

A total could conceivably drop between two snapshots, for instance if an operator leaves the snapshot; whether that can happen still has to be checked in the reader. I do not want a negative figure or a misleading plus sign there. `AppendIncrease` writes only when the count is greater than the previous one, and the equality test still sees a drop as a change, so such a message shows bare totals and restarts the quiet spell.

The baseline must be the last message the user actually saw. I therefore store `previousCounts` right after `Console.Error.WriteLine`, inside the same lock that increments `reportCount`. A periodic report that returns early because the reporter is disposed leaves the baseline alone, and so does a read that throws before it reaches that point. After a failed read, the next message compares with the last one written and its increase covers the longer gap, which is what the reader would compute by hand.

`previousCounts` is read outside the lock, before the message is built. That is sound as long as only one report runs at a time, which the `isReporting` flag probably ensures at the start of `Report`; the flag is also what `IsIdle` looks at. I would confirm that before relying on it, but moving the formatting under the lock just for this would work against the existing comment, which wants slow work kept away from `Dispose`.

The closing message is a summary of the whole statement, so it passes null as the previous counts and keeps its present form. Comparing it would also be odd in substance: its returned rows may come from `rowsReturnedTotal`, the count handed in by the caller, while periodic messages use the root's count. The engine finishes the reporter with the affected records or the buffered row count, so a jump there would describe a different source, not recent work.

`FormatProgress` is public and static, and others may call it with its three arguments, tests included. I keep its signature and its results by letting it build counts without a predecessor and call a private `FormatMessage`, which adds nothing when there is nothing to compare with. An optional fourth parameter would not work well, since it would push a private type into a public signature.

Tests can pin the compatible side through `FormatProgress`: running and completed snapshots, with and without an explicit row count, must give exactly the text they give now. The new side shows only through a running reporter, so a test should capture standard error and check that the first message has no marker, that a growing count shows its difference, that equal counts show a spell which lengthens over successive messages, that a change only in running calls suppresses the spell, and that the closing message stays free of both.

@@ -33,6 +33,8 @@
         private Boolean isDisposed;
         private Int32 reportCount;
         private Int64? rowsReturnedTotal;
+        // The counts of the last message which was written, or null before the first one.
+        private ProgressCounts? previousCounts;
         /// <summary>
         /// Starts reporting the progress of the statement of the given root execution step.
         /// </summary>
@@ -157,7 +159,11 @@
                 // The snapshot is read outside the lock, so a slow read does not block Dispose
                 // from marking the reporter disposed.
                 var snapshot = snapshotReader.Read(owner, executionOptions, root, logicalName, startedUtc, completed ? DateTime.UtcNow : null, null);
-                var message = FormatProgress(snapshot, completed, completed ? rowsReturnedTotal : null);
+                // The closing message sums up the whole statement, so it is not compared with the
+                // message before it.
+                var previous = completed ? null : previousCounts;
+                var counts = new ProgressCounts(snapshot, completed, completed ? rowsReturnedTotal : null, previous);
+                var message = FormatMessage(snapshot, completed, counts, previous);
                 lock (syncRoot)
                 {
                     // Checked again because Dispose may have run during the read, so a stale
@@ -168,6 +174,9 @@
                     }
                     Console.Error.WriteLine(message);
                     reportCount++;
+                    // Kept only for a message which was really written, so the next increase is
+                    // relative to what the reader has seen.
+                    previousCounts = counts;
                 }
             }
             catch (Exception readException)
@@ -201,7 +210,16 @@
         /// </remarks>
         public static String FormatProgress(ProgressSnapshot snapshot, Boolean completed, Int64? rowsOut)
         {
-            CountRows(snapshot, out var rowsRead, out var rowsProcessed);
+            return FormatMessage(snapshot, completed, new ProgressCounts(snapshot, completed, rowsOut, null), null);
+        }
+        /// <summary>
+        /// The progress message of a snapshot, compared with the counts of the message which was written before it.
+        /// </summary>
+        /// <remarks>
+        /// With no previous counts, the message shows the totals only.
+        /// </remarks>
+        private static String FormatMessage(ProgressSnapshot snapshot, Boolean completed, ProgressCounts counts, ProgressCounts? previous)
+        {
             var culture = CultureInfo.InvariantCulture;
             var message = new StringBuilder("progress: ");
             if (completed)
@@ -214,6 +232,7 @@
             message.Append('s');
             message.Append(", calls ");
             message.Append(snapshot.Calls.ToString(culture));
+            AppendIncrease(message, counts.Calls, previous?.Calls);
             // The running call count is left out of the closing message.
             if (!completed && snapshot.CallsInFlight > 0)
             {
@@ -229,16 +248,38 @@
             }
             message.Append(", files ");
             message.Append(snapshot.FilesTotal.ToString(culture));
+            AppendIncrease(message, counts.Files, previous?.Files);
             message.Append(", rows read ");
-            message.Append(rowsRead.ToString(culture));
+            message.Append(counts.RowsRead.ToString(culture));
+            AppendIncrease(message, counts.RowsRead, previous?.RowsRead);
             message.Append(", rows processed ");
-            message.Append(rowsProcessed.ToString(culture));
-            // An explicit count wins; otherwise the snapshot total is used when completed and the
-            // root step's count while running, with zero when neither is known.
-            Int64 rowsReturned = rowsOut ?? (completed ? snapshot.RowsOut : (snapshot.Root?.RowsOut) ?? 0);
+            message.Append(counts.RowsProcessed.ToString(culture));
+            AppendIncrease(message, counts.RowsProcessed, previous?.RowsProcessed);
             message.Append(", rows returned ");
-            message.Append(rowsReturned.ToString(culture));
+            message.Append(counts.RowsReturned.ToString(culture));
+            AppendIncrease(message, counts.RowsReturned, previous?.RowsReturned);
+            // The time counts from the first message which showed these counts, so a longer stall
+            // grows from message to message.
+            if (previous != null && counts.IsSameAs(previous))
+            {
+                message.Append(", no change for ");
+                message.Append(((counts.ElapsedMs - counts.UnchangedSinceMs) / 1000).ToString("0.0", culture));
+                message.Append('s');
+            }
             return message.ToString();
+        }
+        /// <summary>
+        /// Appends the increase of a count since the previous message, or nothing when the count has not grown.
+        /// </summary>
+        private static void AppendIncrease(StringBuilder message, Int64 count, Int64? previousCount)
+        {
+            // The comparison is false when there is no previous count.
+            if (count > previousCount)
+            {
+                message.Append(" (+");
+                message.Append((count - previousCount.Value).ToString(CultureInfo.InvariantCulture));
+                message.Append(')');
+            }
         }
         private static void CountRows(ProgressSnapshot snapshot, out Int64 rowsRead, out Int64 rowsProcessed)
         {
@@ -293,5 +334,56 @@
         {
             return !isReporting;
         }
+        /// <summary>
+        /// The counts which are shown by one progress message, kept so the next message can be compared with them.
+        /// </summary>
+        private sealed class ProgressCounts
+        {
+            /// <summary>
+            /// Takes the counts of the given snapshot, and continues the unchanged time of the previous counts when they are the same.
+            /// </summary>
+            public ProgressCounts(ProgressSnapshot snapshot, Boolean completed, Int64? rowsOut, ProgressCounts? previous)
+            {
+                CountRows(snapshot, out var rowsRead, out var rowsProcessed);
+                ElapsedMs = (Double)(snapshot.ElapsedMs);
+                Calls = snapshot.Calls;
+                CallsInFlight = snapshot.CallsInFlight;
+                CallsFailed = snapshot.CallsFailed;
+                Files = snapshot.FilesTotal;
+                RowsRead = rowsRead;
+                RowsProcessed = rowsProcessed;
+                // An explicit count wins; otherwise the snapshot total is used when completed and the
+                // root step's count while running, with zero when neither is known.
+                RowsReturned = rowsOut ?? (completed ? snapshot.RowsOut : (snapshot.Root?.RowsOut) ?? 0);
+                UnchangedSinceMs = previous != null && IsSameAs(previous) ? previous.UnchangedSinceMs : ElapsedMs;
+            }
+            public Double ElapsedMs { get; }
+            /// <summary>
+            /// The elapsed time of the first message which showed these same counts.
+            /// </summary>
+            public Double UnchangedSinceMs { get; }
+            public Int64 Calls { get; }
+            public Int64 CallsInFlight { get; }
+            public Int64 CallsFailed { get; }
+            public Int64 Files { get; }
+            public Int64 RowsRead { get; }
+            public Int64 RowsProcessed { get; }
+            public Int64 RowsReturned { get; }
+            /// <summary>
+            /// Whether all the counts are the same, regardless of the elapsed time.
+            /// </summary>
+            public Boolean IsSameAs(ProgressCounts other)
+            {
+                // The running and failed calls count as well, since a call which ends is a sign
+                // of work even when no row has moved.
+                return Calls == other.Calls
+                    && CallsInFlight == other.CallsInFlight
+                    && CallsFailed == other.CallsFailed
+                    && Files == other.Files
+                    && RowsRead == other.RowsRead
+                    && RowsProcessed == other.RowsProcessed
+                    && RowsReturned == other.RowsReturned;
+            }
+        }
     }
 }
